The 341 boleto class hands back the typeable line only as one unbroken run of digits, and keeps the nosso número only with its check digit glued to the end. A printed slip needs both in readable form: the line split into its five fields with the usual dots and spaces, and the nosso número as carteira/number-digit. Today each caller has to cut the strings by position. Please let the class supply both texts itself. The barcode, the plain typeable line and the values stored on the parameter object must stay exactly as they are.

The class already knows the structure of the typeable line, because it builds the line from five separate strings, sCampo1 to sCampo5. The last thing it does is join them into sLinhaDigitavel and return that. The boundaries between the fields are lost right there, and whoever prints the slip has to recover them by counting characters. The same thing happens to the nosso número: Codigo_Barras concatenates sNossoNumeroSemAgConta and sDAC_Nosso_Numero into NossoNumeroCalculado, so the digit and the number are no longer distinguishable without knowing the layout.

Nothing computed is wrong, then. What is missing is a way to get the human-readable text from the place that knows the layout. A caller that cuts at fixed offsets repeats knowledge that belongs here, and a wrong offset gives a slip that looks plausible but is awkward or misleading to type from. That is reason enough to put the formatting beside the assembly.

For the line I want the fields themselves, not the joined string. I could leave Linha_Digitavel alone and have a second method slice its 47 digits at 10, 21, 32 and 33, but that would merely move the offset counting inside the class. Turning the present body into a private method, Campos_Linha_Digitavel, that returns the five strings is cleaner: Linha_Digitavel concatenates them, and Linha_Digitavel_Formatada puts punctuation between them. Both texts then come from a single assembly and cannot drift apart.

I also considered a boolean parameter on Linha_Digitavel. The program calls that method with no arguments right after Codigo_Barras, so the no-argument form has to survive with the same result anyway. A separately named method reads better at the call site than a bare true, and it matches the way this class names its outputs.

The punctuation is simple. The first field has ten digits and the second and third have eleven each, and in all three the dot goes after the fifth digit. One small helper, Formatar_Campo, covers them with Insert(5, "."). The fourth field is the single barcode digit and the fifth is the factor plus value; neither takes a dot. Single spaces separate the five.

For an example, take the fields 3419109123, 34567841233, 45678900007, 3 and 10000000012345. Linha_Digitavel returns 34191091233456784123345678900007310000000012345 at present, and it returns the same 47 digits afterwards, since String.Concat over the array in the same order is equivalent to the chain of plus signs. The new method gives 34191.09123 34567.841233 45678.900007 3 10000000012345, which is the same digits with three dots and four spaces, 54 characters in total.

The nosso número needs a little more thought. I could split the last character off NossoNumeroCalculado, but that property is only filled once Codigo_Barras has run, and it would be odd for a plain label to depend on call order. Everything needed is in the parameter from the start: the number without its two leading digits, the agency, the first five digits of the account, and the carteira. So Nosso_Numero_Formatado works the digit out afresh and writes nothing back to the parameter.

That calculation must not become a second copy. The removal of the two leading digits already appears twice, once in Codigo_Barras and once in the typeable line, and a third copy would be one too many. I move it into Nosso_Numero_Sem_Prefixo and the call to CalcularDACNossoNumero into DAC_Nosso_Numero, and have Codigo_Barras use both. The argument list, including ContaCorrente.Substring(0, 5), stays the same, so the digit that goes into the barcode is the digit that gets printed. The remark about five of the six account digits moves with the call it explains.

With NossoNumero 0012345678, agency 1234, account 567890 and carteira 109, the trimmed number is 12345678 and the check digit is 4. Codigo_Barras stores 123456784 in NossoNumeroCalculado, before and after. The new method returns 109/12345678-4. The carteira is printed just as the parameter holds it, without padding, because I would rather show the value in use than quietly reshape it.

The order rule for the typeable line does not go away. It still takes the barcode digit from DigitoVerificadoCodigoBarras, so the formatted variant needs Codigo_Barras to have run on the same instance, exactly like the plain one. I prefer to document that in the file's opening comment rather than have the new method call Codigo_Barras on its own, because that would write to the caller's parameter object from something that looks like a read. The opening comment also has to say that the nosso número text is free of the rule.

Failures should stay as they are too. A NossoNumero shorter than two characters makes Substring throw today, and the shared helper throws in the same way at the same first step of both Codigo_Barras and the line. I add no validation, since a bad parameter is a separate matter and probably handled before the class is reached.

A test should pin four things. The plain line must equal the formatted one once dots and spaces are stripped. The formatted line must have its dots at indexes 5, 17 and 30 and its spaces at 11, 24, 37 and 39. The nosso número text, stripped of the carteira and punctuation, must equal NossoNumeroCalculado after Codigo_Barras has run. Finally, Nosso_Numero_Formatado must give the same answer on a fresh instance, before any barcode is built, and leave NossoNumeroCalculado untouched, since independence from call order is the part most easily broken later.

@@ -5,6 +5,8 @@
  * barcode digit, storing every piece on the parameter object. Linha_Digitavel rebuilds its first
  * three fields from the same inputs but reads NossoNumeroCalculado and
  * DigitoVerificadoCodigoBarras, so Codigo_Barras must run first on the same instance.
+ * Linha_Digitavel_Formatada punctuates the same fields for printing and follows the same rule.
+ * Nosso_Numero_Formatado works out its own check digit and can be called at any time.
  */
 using System;
 namespace CALTARIX.Bancario.CNAB.Std.DAYCOVAL
@@ -23,11 +25,8 @@
 		public String Codigo_Barras()
 		//---------------------------
 		{
-			// remove os dois digitos da esquerda do nosso número
-			String sNossoNumeroSemAgConta = myParametro.NossoNumero.Substring(2, myParametro.NossoNumero.Length - 2);
-			// From clsBoleto's 10-digit nosso numero, 8 digits remain. Only the first five of the
-			// 6-digit ContaCorrente enter this check digit, while the free field uses all six.
-			String sDAC_Nosso_Numero = CalcularDACNossoNumero(myParametro.CodigoAgenciaCooperativa, myParametro.ContaCorrente.Substring(0, 5), myParametro.Carteira, sNossoNumeroSemAgConta).ToString();
+			String sNossoNumeroSemAgConta = Nosso_Numero_Sem_Prefixo();
+			String sDAC_Nosso_Numero = DAC_Nosso_Numero(sNossoNumeroSemAgConta);
 
 			myParametro.NossoNumeroCalculado = sNossoNumeroSemAgConta + sDAC_Nosso_Numero;
 
@@ -57,8 +56,32 @@
 		public String Linha_Digitavel()
 		//-----------------------------
 		{
-			// remove os dois digitos da esquerda do nosso número
-			String nossoNumeroSemAgConta = myParametro.NossoNumero.Substring(2, myParametro.NossoNumero.Length - 2);
+			return String.Concat(Campos_Linha_Digitavel());
+		}
+
+		/// <summary>
+		/// The typeable line as printed on the slip: the five fields separated by single spaces,
+		/// with a dot inside each of the first three. Codigo_Barras must run first.
+		/// </summary>
+		public String Linha_Digitavel_Formatada()
+		//---------------------------------------
+		{
+			String[] sCampos = Campos_Linha_Digitavel();
+
+			return Formatar_Campo(sCampos[0]) + " " +
+				Formatar_Campo(sCampos[1]) + " " +
+				Formatar_Campo(sCampos[2]) + " " +
+				sCampos[3] + " " +
+				sCampos[4];
+		}
+
+		/// <summary>
+		/// Builds the five fields of the typeable line, in order and without punctuation.
+		/// </summary>
+		private String[] Campos_Linha_Digitavel()
+		//---------------------------------------
+		{
+			String nossoNumeroSemAgConta = Nosso_Numero_Sem_Prefixo();
 
 			String sCampo1;
 			String sCampo2;
@@ -82,10 +105,20 @@
 			// digits, for 47 in all.
 			sCampo4 = myParametro.DigitoVerificadoCodigoBarras;
 			sCampo5 = myParametro.FatorVencimento + myParametro.ValorBoleto;
-			String sLinhaDigitavel;
-			sLinhaDigitavel = sCampo1 + sCampo2 + sCampo3 + sCampo4 + sCampo5;
-
-			return sLinhaDigitavel;
+
+			return new String[] { sCampo1, sCampo2, sCampo3, sCampo4, sCampo5 };
+		}
+
+		/// <summary>
+		/// The nosso numero as printed on the slip: carteira/number-digit. It reads only the input
+		/// values and stores nothing on the parameter object.
+		/// </summary>
+		public String Nosso_Numero_Formatado()
+		//------------------------------------
+		{
+			String sNossoNumeroSemAgConta = Nosso_Numero_Sem_Prefixo();
+
+			return myParametro.Carteira + "/" + sNossoNumeroSemAgConta + "-" + DAC_Nosso_Numero(sNossoNumeroSemAgConta);
 		}
 
 		private String Digito_Nosso_Numero(String sNumero)
@@ -138,6 +171,22 @@
 			}
 
 			return iDigito.ToString();
+		}
+
+		private String Nosso_Numero_Sem_Prefixo()
+		//---------------------------------------
+		{
+			// remove os dois digitos da esquerda do nosso número
+			// From clsBoleto's 10-digit nosso numero, 8 digits remain.
+			return myParametro.NossoNumero.Substring(2, myParametro.NossoNumero.Length - 2);
+		}
+
+		private String DAC_Nosso_Numero(String sNossoNumeroSemAgConta)
+		//------------------------------------------------------------
+		{
+			// Only the first five of the 6-digit ContaCorrente enter this check digit, while the
+			// free field uses all six.
+			return CalcularDACNossoNumero(myParametro.CodigoAgenciaCooperativa, myParametro.ContaCorrente.Substring(0, 5), myParametro.Carteira, sNossoNumeroSemAgConta).ToString();
 		}
 
 		/// <summary>
@@ -292,6 +341,15 @@
 		}
 
 		/// <summary>
+		/// Puts the printed dot after the fifth digit of one of the first three fields.
+		/// </summary>
+		private String Formatar_Campo(String sCampo)
+		//------------------------------------------
+		{
+			return sCampo.Insert(5, ".");
+		}
+
+		/// <summary>
 		/// Returns the next multiple of 10 at or above Numero.
 		/// </summary>
 		private int Multiplo10(int Numero)
